When several buffered pattern hypotheses claim the same score position, publishing them takes that position away from the lower ranked ones. A shortened hypothesis keeps the hole counts and scores it had before, so its counts no longer match its remaining positions, it is filed under a score it may no longer deserve, and it can go on to win further contested positions with that score. Shortened hypotheses should carry hole counts and scores that fit the positions they still hold, and contested positions should go to whichever hypothesis ranks highest at that point.

Publishing the buffered hypos goes from the end of bufferedPatternHypos towards the front. Each hypo in turn becomes newHypo, and every hypo further down loses the positions it shares with newHypo through a bare comparedHypo.Positions.RemoveAt(y). Nothing else about the shortened hypo changes. The old comment even admits that its counting values are most likely incorrect, yet the only thing that follows is deletion when no positions are left at all. A hypo that loses some positions and keeps others goes on with stale values.

That matters because NumHoles and LengthScores are plain arrays with one entry per position. Once a position leaves the list, every later entry sits one index too high. The arrays are not only for display, either. When a later node counts its own holes, it adds currentRecursiveStepHypo.NumHoles[start] from its predecessor, where start is the index of a predecessor position. A misaligned array hands it the count of a different position, and the error is carried into the successor's own counts.

Take a hypo of Length 5 with positions 4, 7 and 9 and hole counts 0, 2 and 1. Each hole costs 1.1, so its length scores are 5, 2.8 and 3.9, and MaxLengthScore is 5. Suppose newHypo also holds 4. Today the positions become 7 and 9, while NumHoles is still 0, 2, 1 and the best score is still 5. The score of 5 belonged to the position that is gone, and a successor reading index 0 for position 7 gets 0 holes where the true count is 2.

With the change the same hypo ends up with positions 7 and 9, hole counts 2 and 1, length scores 2.8 and 3.9, and a MaxLengthScore and MaxScore of 3.9. A successor reading index 0 now gets 2. Those are the numbers I want a test to pin first, since they show both the alignment and the rescoring.

The natural home for this is PatternSearchHypo itself, because the setters of NumHoles and the scores are private there. I give it removePositionAt, which drops the position and its hole count together and then scores the node again. The merge loop calls that instead of reaching into Positions. The invariant that the two collections line up by index then lives in one method, and I say so in the comment beside the place that depends on it.

I don't want to rerun calculateScores after a removal. That walks back through the predecessors to count holes, but losing one position changes nothing about how the others were traced. Their counts are still right; they only need to stay next to the positions they belong to. What does need recomputing is the step from hole counts to scores, so I split that tail off as calculateLengthScores and let both paths use it.

The split has one trap. The loop raises MaxLengthScore with Math.Max against its current value, which works only if it starts from the bottom. On a second run the old maximum of 5 would survive and the recalculation would do nothing useful. So calculateLengthScores resets MaxLengthScore to int.MinValue before the loop. It also sizes LengthScores from the NumHoles property, since the local numHoles array belongs to the counting half.

Nodes that have not yet reached the minimum length have no hole counts, so NumHoles is null for them. removePositionAt returns early in that case and only the position goes. Their MaxScore rests on Length and MinHypoLength alone, which a removal does not touch, so there is nothing to refresh. A test with an unqualified hypo should confirm that its MaxScore stays put and that no null reference is hit.

Correct scores alone don't finish the job, because the merge visits the buffer in the order it had at the start. Suppose A has score 6 and holds position 4, B has Length 5 with positions 4 and 7 and hole counts 0 and 2, so it scores 5, and C has score 4 and holds only position 7. Today A takes 4 from B, then B comes next with its score of 5 and takes 7 from C. C is left empty and is marked Deleted, although B's claim on 7 is really worth only 2.8.

So I let the ranking follow the scores. The loop takes the last hypo out of the buffer, and any hypo it shortens is taken out as well and put back through bufferPatternHypoForAdding once the comparisons for that round are over. In the example B falls to 2.8 and goes back below C. C is then taken next, keeps 7 and removes it from B, which ends up empty and deleted. This is the second case I would test, asserting which hypo survives and with what score.

Calling Sort on the remaining buffer after each round would also restore the order, but List.Sort is not stable and could reorder hypos that compare as equal and that nothing has touched. Putting back only the shortened ones leaves the others in their existing order. I hold them in shortenedHypos until the inner loop is done, because inserting into the buffer while j is still counting down could shift entries and make the loop skip or repeat one.

The loop still terminates: every round removes one hypo for good, and the put-back step never returns more than were taken out. The index bookkeeping gets simpler too. The old code had to lower i when it removed an emptied hypo from below it, whereas now newHypo is out of the buffer before the inner loop starts. The Clear at the end goes away because the loop runs until the buffer is empty. When no positions are shared, hypos are still published from the end of the buffer to the front, one addSorted call each, as before.

A qualified hypo that loses its last position gets empty arrays and a MaxScore of int.MinValue, the same starting value the maximum always has. It is flagged Deleted and not put back, as before. Scoring again after every single removal repeats some work when many positions are shared, and copying the hole counts through a list adds a little more. These lists are probably short, and a method that leaves the node consistent after each call seems worth more to me than batching.

One effect reaches beyond this class. The search is told about a hypo through hypoQualified at construction, before any merging, so the object it receives can now see its MaxScore fall later. If the search keeps its own collection ordered by score, that order still has to be checked against this. I don't call hypoQualified again, because the hypo has not qualified a second time. Callers that read NumHoles, LengthScores, MaxLengthScore or MaxScore after publishing get values for the remaining positions, and in contested cases a different hypo may keep a position. Both are the purpose of the change.

@@ -137,6 +137,29 @@
 		}
 
 		/// <summary>
+		/// Removes one position together with its hole count, so that NumHoles keeps matching
+		/// Positions by index, and calculates the length scores again. A node that has not
+		/// qualified yet has no hole counts and only loses the position. MaxScore and the number
+		/// of positions can fall, so a list sorted by Compare has to place the node again.
+		/// Example: removing index 0 from positions 4, 7, 9 with hole counts 0, 2, 1 leaves
+		/// positions 7, 9 with hole counts 2, 1.
+		/// </summary>
+		public void removePositionAt(int index)
+		{
+			Positions.RemoveAt(index);
+
+			if (NumHoles == null)
+			{
+				return;
+			}
+
+			var remainingHoles = new List<int>(NumHoles);
+			remainingHoles.RemoveAt(index);
+			NumHoles = remainingHoles.ToArray();
+			calculateLengthScores();
+		}
+
+		/// <summary>
 		/// returns the string of the path to this hypo starting at the root by recursively
 		/// calling this method for the Predecessor if present
 		/// </summary>
@@ -214,7 +237,8 @@
 							// A predecessor's own hole counts already include its ancestors, so
 							// they are added here and the walk stops after this level. Without
 							// them, the walk moves one level further back using the remapped
-							// positions.
+							// positions. removePositionAt keeps these counts in step with the
+							// predecessor's Positions, so start is a valid index into both.
 							if (currentRecursiveStepHypo.NumHoles != null)
 							{
 								numHoles[j] += currentRecursiveStepHypo.NumHoles[start];
@@ -233,7 +257,18 @@
 				currentRecursiveStepHypo = currentRecursiveStepHypo.Predecessor;
 			}
 
-			LengthScores = new float[numHoles.Length];
+			calculateLengthScores();
+		}
+
+		/// <summary>
+		/// Derives LengthScores, MaxLengthScore and MaxScore from Length and NumHoles. The maximum
+		/// starts from the bottom on each call, so a score that belonged to a removed position
+		/// does not survive.
+		/// </summary>
+		private void calculateLengthScores()
+		{
+			MaxLengthScore = int.MinValue;
+			LengthScores = new float[NumHoles.Length];
 			for(var i = 0; i < LengthScores.Length; i++)
 			{
 				// Each hole costs 1.1 against the length. Example: Length 5 with 2 holes scores 5
@@ -432,14 +467,19 @@
 			}
 			openSourceToSourceHyposTemp.Clear();
 
-			// adding buffered patterns all at once
-			for (var i = bufferedPatternHypos.Count - 1; i >= 0; i--)
-			{
-				PatternSearchHypo newHypo = bufferedPatternHypos[i];
-
-				for (var j = i - 1; j >= 0; j--)
+			// adding buffered patterns all at once. The last one ranks highest and keeps all of its
+			// positions, the others lose the positions they share with it.
+			var shortenedHypos = new List<PatternSearchHypo>();
+			while (bufferedPatternHypos.Count > 0)
+			{
+				var last = bufferedPatternHypos.Count - 1;
+				PatternSearchHypo newHypo = bufferedPatternHypos[last];
+				bufferedPatternHypos.RemoveAt(last);
+
+				for (var j = last - 1; j >= 0; j--)
 				{
 					var comparedHypo = bufferedPatternHypos[j];
+					var numPositionsBefore = comparedHypo.Positions.Count;
 					int x = 0, y = 0;
 					while (x < newHypo.Positions.Count && y < comparedHypo.Positions.Count)
 					{
@@ -448,7 +488,7 @@
 
 						if (v1 == v2)
 						{
-							comparedHypo.Positions.RemoveAt(y);
+							comparedHypo.removePositionAt(y);
 							x++;
 							continue;
 						}
@@ -467,23 +507,36 @@
 							continue;
 						}
 					}
-					// all counting values of the newly created hypo are most probaly incorrect since
-					// this hypo was just shortened, thus it has to be deleted
+					if (comparedHypo.Positions.Count == numPositionsBefore)
+					{
+						continue;
+					}
+
+					// The shortened hypo may rank lower now, so it leaves its old place in the
+					// buffer. It is only put back if it still has positions.
+					bufferedPatternHypos.RemoveAt(j);
 					if (comparedHypo.Positions.Count == 0)
 					{
 						comparedHypo.Deleted = true;
-						bufferedPatternHypos.RemoveAt(j);
-						// The removed hypo was below i, so removing it moves newHypo down one
-						// slot.
-						i--;
 					}
-				}
+					else
+					{
+						shortenedHypos.Add(comparedHypo);
+					}
+				}
+
+				// Putting them back waits until here, since inserting inside the loop above would
+				// shift the entries that j still has to visit.
+				foreach (var shortenedHypo in shortenedHypos)
+				{
+					bufferPatternHypoForAdding(shortenedHypo);
+				}
+				shortenedHypos.Clear();
+
 				// newHypo is its own comparer, so Hypos stays ordered by
 				// PatternSearchHypo.Compare.
 				CollectionUtils.addSorted(this.Hypos, newHypo, newHypo, false);
 			}
-
-			bufferedPatternHypos.Clear();
 		}
 
 		public void bufferPatternHypoForAdding(PatternSearchHypo hypo)
